Changing several indicators at once, for example raising the maximum life and mana and then refilling current life, raises IndicatorsChangedEvent after every single write. Handlers run repeatedly and see half-finished combinations. Only the four current values can be set together today. Callers should be able to group any writes, including nested groups, and have the event raised at most once, when the outermost group closes, and not at all if nothing changed. Until then Initialized should not turn true. Closing a group that was never opened should be an error. Code that groups nothing must behave as before.

The class raises IndicatorsChangedEvent whenever a write actually changes a value, and each setter compares before storing. That is right for a lone write. The only grouping on offer is UpdateCurrentValues, which takes the four current values and raises at most one event for them. Nothing comparable covers the maximums, or a mix of maximum and current values.

Take an object with MaxLife 100, MaxMana 50 and CurrentLife 80, and a caller that moves them to 120, 60 and 120 in that order. At present this produces three events. The handler called first reads MaxLife 120 with MaxMana still 50 and CurrentLife still 80, a state nobody intended. The second call still sees life at 80, and only the third sees the finished picture.

The cause is that fireIndicatorsChangedEvent has no notion of a group: it sets _initialized and invokes the handlers straight away. The setters cannot know whether another write is about to follow, so the caller has to say so. I will add BeginUpdate and EndUpdate, and let the fire method consult a depth counter. While the depth is above zero it only records that a change is pending and returns.

The obvious alternative is a sibling of UpdateCurrentValues for the maximums, or a method taking all eight values. Two siblings would still give two events for a level-up that touches both groups, and eight adjacent int parameters are easy to pass in the wrong order. Such methods would also follow UpdateCurrentValues in writing fields directly, which skips checkAlive. Holding the event in the one place that raises it leaves every setter as it is and lets the caller pick any combination.

It also reaches the subclasses without touching them. CharacterIndicators and UserIndicators both call fireIndicatorsChangedEvent themselves, and UserIndicators goes through UpdateCurrentValues as well. Their calls are therefore held inside an open group just like a plain property write. Outside a group the depth is zero, the new branch is not taken, and they get the same immediate event as today.

With the same example inside a group, the three writes store 120, 60 and 120 at once, and each marks the change as pending. EndUpdate brings the depth from 1 to 0, finds the mark and fires once, so the handler reads 120, 60 and 120 together. If all three assignments repeat the existing values, no setter reaches the fire method, nothing is pending and EndUpdate stays silent. A value that moves away and back within the group still yields one event, because both writes were real changes; comparing snapshots to suppress that case would need eight more fields for little gain.

Groups have to nest, since a method that opens its own group may be called from a caller that already has one. A counter handles this where a plain flag would let the inner close release the event too early. An unmatched EndUpdate would drive the counter to -1, after which the next BeginUpdate would only return it to 0 and hold nothing. I prefer to throw InvalidOperationException before the counter moves, so the mistake shows up where it is made. The opposite mistake, never closing a group, keeps the event held indefinitely, so the comment on BeginUpdate tells callers to close it in a finally block.

Two orderings matter. The pending mark is cleared before the handlers run, so a handler that opens and closes a group of its own without changing anything does not trigger a second event from a stale mark. The hold check sits ahead of the assignment to _initialized, which keeps the field's comment true: it is set by the first event that is really fired. An object filled for the first time inside a group therefore reports Initialized only once the group closes, which suits code that waits for a complete set of values.

checkAlive is deliberately not held. The CurrentLife setter calls it before storing so that an override can compare the new value with the old one, and postponing it would destroy that comparison. If an override raises notifications of its own, which CharacterIndicators probably does, those still go out immediately, so I note this beside the call. The summary at the top and the comment on UpdateCurrentValues need a word as well, because both describe when the event is raised.

Tests should pin the three-write example to one event with all final values readable in the handler, and a group of unchanged writes to none. Further cases are two nested groups firing only at the outer close, UpdateCurrentValues inside a group raising nothing until the end, and Initialized staying false on a fresh object until the close. An EndUpdate without a BeginUpdate should throw, and a normal group afterwards should still work. Finally, an ungrouped write should still fire immediately.

@@ -2,9 +2,10 @@
  * Holds a character's current and maximum life, mana, stamina and expower, and raises
  * IndicatorsChangedEvent whenever a write actually changes a value. Each setter compares before
  * storing, so assigning the same value again raises no event. UpdateCurrentValues sets the four
- * current values together and fires at most one event. Subclasses can override the current-value
- * properties and the checkAlive hook. Equals reads through the properties, so those overrides take
- * part in the comparison.
+ * current values together and fires at most one event. Between BeginUpdate and the matching
+ * EndUpdate the event is held back, and it is raised at most once, when the outermost pair closes.
+ * Subclasses can override the current-value properties and the checkAlive hook. Equals reads
+ * through the properties, so those overrides take part in the comparison.
  */
 using System;
 
@@ -20,6 +21,12 @@
     protected int _maxStamina;
     protected int _maxExpower;
 
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    private int _updateDepth;
+
+    // True when a change was made while the event was held back.
+    private bool _hasPendingChange;
+
     /// <summary>
     /// Set to true by the first fired change event and never reset here; Initialized exposes it.
     /// </summary>
@@ -35,7 +42,8 @@
             if (_currentLife != value)
             {
                 // Called with the new value before it is stored, so an override can still compare
-                // it with the unchanged _currentLife.
+                // it with the unchanged _currentLife. This runs at once even inside BeginUpdate,
+                // where only IndicatorsChangedEvent is held back.
                 checkAlive(value);
                 _currentLife = value;
                 fireIndicatorsChangedEvent();
@@ -142,7 +150,8 @@
     /// <summary>
     /// Writes the fields directly rather than through the setters, so checkAlive is not called and
     /// at most one event is raised for all four changes. Example: if only mana differs, isChanged
-    /// becomes true once and one event fires; if nothing differs, no event fires.
+    /// becomes true once and one event fires; if nothing differs, no event fires. Inside
+    /// BeginUpdate that event waits for EndUpdate, like the event of any other change.
     /// </summary>
     public void UpdateCurrentValues(int currentLife, int currentMana, int currentStamina, int currentExpower)
     {
@@ -180,11 +189,47 @@
     }
 
     /// <summary>
-    /// Marks the indicators initialized even when no handler is subscribed, then invokes the
-    /// handlers.
+    /// Holds back IndicatorsChangedEvent until the matching EndUpdate, so that several writes are
+    /// reported together. The values themselves are stored at once. Calls can be nested. Call
+    /// EndUpdate in a finally block, because the event stays held until it runs.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes the latest BeginUpdate. Closing the outermost one raises a single event if anything
+    /// changed in between, and none otherwise. Throws if no BeginUpdate is open.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+        }
+
+        _updateDepth--;
+        if (_updateDepth == 0 && _hasPendingChange)
+        {
+            // Cleared before firing, so a handler that groups its own writes starts clean.
+            _hasPendingChange = false;
+            fireIndicatorsChangedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Inside BeginUpdate only remembers that something changed. Otherwise marks the indicators
+    /// initialized even when no handler is subscribed, then invokes the handlers.
     /// </summary>
     protected void fireIndicatorsChangedEvent()
     {
+        if (_updateDepth > 0)
+        {
+            _hasPendingChange = true;
+            return;
+        }
+
         _initialized = true;
         if (IndicatorsChangedEvent != null)
         {
